Loading a level or Endless does avoidable work every time, and these scenes are probably reloaded often, on each restart and each portal. The two obstacle patterns are meant to be inert templates, yet they are hidden only after their pieces are finished. Until then each piece's Rigidbody, collapsibleHelix and ObjectDestroyer is set up on a live object, only to be switched off at once. The load also rebuilds constant helix data and makes redundant transform writes for top-level objects. Loads should do less, and the scene that results must stay exactly the same.

The Level builder backs 21 scene entries: the twenty numbered levels and Endless. Whenever one of them loads, the whole scene is built again from code. A level is likely reloaded far more often than the menu, probably after every death and every portal, and in Endless especially. That makes Level and the helpers it calls the hot path of this file. Menu is probably built only once, since its canvas and managers are marked DontDestroy, so I leave it alone.

The biggest waste is in Pattern. It creates the pattern object, builds two PatternPiece children through Piece, and only then calls SetActive(false). Each Piece call adds a collider box, a Rigidbody that is then made kinematic, a Renderer and a collapsibleHelix, and Pattern also adds an ObjectDestroyer. All of this happens while the pattern is still active. In a Unity-like engine that means every one of those components is woken as it is added, and the Rigidbody is probably registered with physics, first as a dynamic body and then switched to kinematic. A moment later the pattern is hidden and all of it is switched off again. With two patterns of two pieces each, that is four pieces per load set up live for nothing. The comment beside the SetActive call promises that the pattern "gets no Awake, messages or physics", but that is only true from that line onward.

The fix is to hide the pattern right after Make returns it and before any piece exists. Make only creates the object and sets its parent and position, so nothing is woken at that point. The pieces are then created under an inactive parent. They should probably be inactive in the hierarchy from the moment they exist, so their components are never woken and their bodies never join physics. The finished template is the same as before: an inactive pattern under Prefabs, with two pieces at (0, 0) and (side, 0) carrying the same components and the same values. Instantiate activates the clone as it does today. I considered skipping the pieces' Rigidbody in the template instead, but the clones need it to pair in overlap checks. Reordering costs nothing and changes no result.

One edge case needs care. If ObjectDestroyer or collapsibleHelix has an Awake that writes fields, the template today may carry state from that Awake into its clones. I expect those scripts act only on the live clones, which still wake normally on Instantiate. This still has to be checked against those two scripts. A test should build a level and confirm that each entry in PrefabStorage.obstaclePatterns is inactive and has two PatternPiece children at x 0 and x ±3. It should also confirm that no ObjectDestroyer on a template piece has run its Awake.

The second cost is the helix layout. Each load allocates a new float array of three heights for the pieces under the ball, then adds the side piece with a separate call. The layout is the same for every level. I move it into a static readonly table of (x, y) pairs, built once when the class loads, and Level loops over it. Order matters, because the pieces become children of Helix in creation order and other code may look them up by position or index. So the table keeps today's order: (0, -3.5), (0, -7.05), (0, -8.75), then (3, -5). The comment on overlap distances stays where it is, since the numbers it explains are unchanged.

The third cost is in Make, which every object passes through. It always assigns transform.parent, even with no parent, in which case it writes null to a transform that was just created at the root. The parent setter in this engine probably does real work: it updates the root list and, in Unity terms, the world matrix. So I assign it only when there is a parent, and I read made.transform once instead of twice. A root object stays at the root with the same name and position, so a load still removes it unless it is marked kept. I keep the comment about roots, reworded for the new condition.

I also considered caching the HelixColour Material across loads. ColoeChanger probably recolours it, so sharing it would let one load's colour leak into the next, and I leave it as it is. The obstacle pattern array is built fresh on purpose, because each load creates new pattern objects. I also keep the order there: PrefabStorage is added before the patterns are built, exactly as the assignment expression evaluates it today.

Two examples. Under the current code, loading Level3 builds PatternRight as an active object and adds five components to its piece at (0, 0) and five to its piece at (3, 0), all while live, and only then hides it. With the change, PatternRight is hidden first and the same two pieces are created already inert. The hierarchy seen afterwards is identical.

Loading Endless today allocates {-3.5, -7.05, -8.75} and makes four pieces. With the change, it makes the same four pieces at the same positions and in the same order from the static table, and allocates nothing for the layout.

Nothing any caller sees changes. Register, its scene names and its build order stay as they are, and so does the content of every scene. A test should load each of the 21 scenes in turn and compare names, positions, layers, tags and active flags with the current build, with special care for the four helix pieces and the two pattern templates.

@@ -6,6 +6,11 @@
 
 public static class Scenes
 {
+    // The helix pieces of every level, as x and y, in the order they are made: three under the
+    // ball, then one off to the side. Kept once here so that a level load doesn't build the layout
+    // again each time.
+    static readonly (float x, float y)[] HelixPieces = { (0, -3.5f), (0, -7.05f), (0, -8.75f), (3, -5) };
+
     // Registers the scenes with the engine in build order.
     public static void Register()
     {
@@ -112,11 +117,10 @@
         // A piece box is 2 wide and 0.5 high, so the ball, 0.5 high, first overlaps the piece at
         // -3.5 when its centre goes below -3.0; the piece at x 3 stays clear of a ball at x 0, as
         // 3 is more than 1 + 0.25.
-        foreach (float y in new[] { -3.5f, -7.05f, -8.75f })
-        {
-            Piece("Piece", helix, 0, y).tag = "h_piece";
-        }
-        Piece("Piece", helix, 3, -5).tag = "h_piece";
+        foreach (var (x, y) in HelixPieces)
+        {
+            Piece("Piece", helix, x, y).tag = "h_piece";
+        }
 
         var spawner = Make("Spawner", y: -10);
         Box(spawner, 4, 0.5f, true);
@@ -145,17 +149,19 @@
         }
     }
 
-    // A pattern kept inactive: a piece under the ball and one beside it.
+    // A pattern kept inactive: a piece under the ball and one beside it. It is hidden before its
+    // pieces are made, so they are built inactive from the start.
     static GameObject Pattern(string name, GameObject prefabs, float side)
     {
         // Under Prefabs, both pieces sit at height 0, one at x 0 and one at x side, which is 3 or
         // -3.
         var pattern = Make(name, prefabs);
+        // Inactive before its pieces get their components, so neither the pattern nor its pieces
+        // get Awake, messages or physics, and they can't be found; Instantiate makes the clone
+        // active.
+        pattern.SetActive(false);
         Piece("PatternPiece", pattern, 0, 0).AddComponent<ObjectDestroyer>();
         Piece("PatternPiece", pattern, side, 0).AddComponent<ObjectDestroyer>();
-        // Inactive, so it gets no Awake, messages or physics and can't be found; Instantiate makes
-        // the clone active.
-        pattern.SetActive(false);
         return pattern;
     }
 
@@ -208,11 +214,16 @@
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
         var made = new GameObject(name);
-        // With no parent the object stays at the root, and it is then removed on a scene load
-        // unless marked kept.
-        made.transform.parent = parent?.transform;
+        var transform = made.transform;
+        // With no parent the object stays at the root, where a new object already is, so the
+        // parent is set only when there is one; a root object is removed on a scene load unless
+        // marked kept.
+        if (parent != null)
+        {
+            transform.parent = parent.transform;
+        }
         // Positions are world positions, so x and y are not offset by the parent's position.
-        made.transform.position = new Vector3(x, y, 0);
+        transform.position = new Vector3(x, y, 0);
         return made;
     }
 }
